When a unit of work fails or the database cannot be opened, the error log says too little to act on. A failed unit of work is logged under the delegate's bare method name, with no user, isolation level, duration or transaction, and nothing tells a failing delegate from a failing commit. Open failures count from zero and give no total, and a later successful open leaves no trace. Log entries for failed work, failed opens and recovery should carry that context. Log wording may change; retry behaviour and thrown exceptions must not.

Both transaction methods, the one taking an action and the one taking a function, do the same job and log it equally thinly. When the delegate or the commit throws, the catch block calls Log.LogError with action.Method.Name as the whole text and the exception as the argument. When the open fails, the text is "Could not open database, try #" followed by tryCount. These are the entries somebody reads after an incident, so I want them to answer the first questions that person asks.

The first weakness is the name. Work handed to this class is probably often a lambda, and the name of a lambda's method is something like <SaveOrder>b__0. Two services that each have a SaveOrder method can produce the same text. The declaring type settles that, and it is available from the same Method object the present line already reads.

The second weakness is that one catch serves two different steps. The delegate call and dbTransaction.Commit() sit in the same try, so the entry looks the same whichever of them throws. The difference matters: a failing delegate points to the caller's code or its queries, while a failing commit can leave real doubt about whether the server kept the data. The exception sometimes reveals which it was through its stack trace, but the reader should not have to dig for it.

The third weakness is the open count. tryCount starts at 0, so the first failure reads "try #0" and the fifth reads "try #4". Without a total, a reader cannot tell whether "#4" is the end or another try is coming. The entry also gives no sense of how long the outage has lasted. And when a later pass gets its transaction, nothing is written, so the log shows failures and then silence. That silence looks much the same as a process that has hung.

I give the class three small private members that only build text. DescribeOpenTry produces the part common to every entry about opening: the outcome, the try counted from one, the total, the time since the first try began, the isolation level and the user. DescribeOpenFailure adds whether another try follows and after what wait. DescribeFailedWork covers the delegate and the commit. The two methods repeat each other closely, and composing the text inline would give me two long expressions that could drift apart.

The more ambitious route is to fold the action version into the function version, so the whole flow exists once. That is tempting, but it changes the traced calls and puts control flow at risk for the sake of better messages. Sharing only the wording gets the diagnostic gain and leaves each loop's breaks, throws and continues where they are.

To know the step, I keep a local string, step, which starts as "running the delegate" and becomes "committing" just before the commit. Splitting the try in two would say the same thing structurally, but it would duplicate the failure handling that follows. A Stopwatch started just before the inner try gives the duration of the work, without the time spent opening. A second one, started before the loop, gives the length of the outage including the waits. I do not reuse the tracing start value, because it is only set when entry is traced.

Take a call for user 12 at ReadCommitted where the first two opens fail and the third succeeds. Today the log holds "Could not open database, try #0" and "Could not open database, try #1", then nothing. With the new lines the first entry starts "Could not open database, try 1 of 5", followed by the elapsed milliseconds, the isolation level, "user 12" and the wait before the next try. The second says "try 2 of 5" in the same form. A third entry starts "Database opened, try 3 of 5". If all five opens fail, the fifth entry ends in "no tries left", and the existing "Issue on Open Database" entry still follows it.

Now take a delegate <SaveOrder>b__0 that runs cleanly for 400 ms before the commit throws at once. Today the text is just <SaveOrder>b__0. With the new lines it is the declaring type, a dot and that name, then "failed while committing after 400 ms", the isolation level, the user and the context's TransactionID. If the delegate itself throws, the same entry says "failed while running the delegate" instead.

The recovery entry goes through LogError, which looks odd for good news. It is the logging call these lines already use, and the failed tries are written with it, so the closing entry lands in the same place and passes the same level filter. A lower level might be dropped by a filter that keeps only errors, which would bring the silence back. It is written only when tryCount is above zero, so a call that opens first time logs nothing extra. It has no exception to pass, so it hands over an empty array; I still have to check that the adapter accepts that quietly.

The exception keeps travelling as the separate argument, as it does today. I do not copy its message into the text, because the adapter may treat that string as a template, and an error message can contain braces. The values I do add are type and method names, numbers, an enum and the transaction identifier, which are unlikely to cause that trouble.

Some edge cases need care so that outcomes stay put. A null delegate fails today when the catch block reads action.Method, and DescribeFailedWork reads work.Method in the same place, so that still throws the same kind of exception. For the same reason the open entries do not mention the delegate: reading it there would break the retry for a null delegate. A method built at run time can lack a declaring type, so the helper then falls back to the bare name. TransactionID is now read while the failure is being logged; I expect it to be a plain property, but that still has to be checked.

Two comments would become false. The header says each member wraps its body in the trace pattern, and the constructor's comment says every other member uses level "1". The text builders are not traced, since tracing them would only add noise around the entries they serve, so both comments now speak of traced members. The comment above the failure entry also has to describe more than the method name. Anyone searching logs for "try #" or for an exact method name will need to adjust the search, and that and the added recovery entry are the only outward changes.

A test should use a logger that captures entries and a context whose opening can be made to fail. It should pin that two failed opens followed by success give tries 1 and 2 and then an opened entry on try 3, and that an immediate open gives none of these. It should check that five failures end in "no tries left". For both the action and the function form, it should make the delegate throw in one case and the commit throw in another, and check that the step differs while the exception reaching the caller is the same as before.

@@ -4,8 +4,9 @@
  * isolation level at ReadCommitted and forward to the three-argument versions, which hold the
  * transaction and retry logic. Every attempt begins a fresh transaction on the same _db held since
  * construction. An exception whose message starts with the provider's open-failure text triggers a
- * wait and another attempt; anything else is rethrown. Each member wraps its body in the same
- * trace pattern: enter, then leave with either the result or the exception.
+ * wait and another attempt; anything else is rethrown. Each public member wraps its body in the
+ * same trace pattern: enter, then leave with either the result or the exception. The private
+ * Describe members only build the text of error log entries and are not traced.
  */
 using System;
 using System.Data;
@@ -42,10 +43,70 @@
         /// </summary>
         private static LoggerAdapter Log = LogManagerAdapter.GetLogger(typeof(UoW<TDbContext>));
 
+        /// <summary>
+        /// Text shared by all entries about opening the database. Tries are counted from one here,
+        /// so tryCount 0 reads as "try 1 of 5".
+        /// </summary>
+        private static string DescribeOpenTry(
+            string outcome,
+            int tryCount,
+            System.Data.IsolationLevel isolationLevel,
+            int userID,
+            Stopwatch openTimer)
+        {
+            return outcome
+                + ", try " + (tryCount + 1) + " of " + (FAIL_AFTER_OPEN_RETRY_COUNT + 1)
+                + ", " + openTimer.ElapsedMilliseconds + " ms since the first try began"
+                + ", isolation level " + isolationLevel
+                + ", user " + userID;
+        }
+
+        /// <summary>
+        /// Text for one failed open. It ends by saying whether another try follows, so the last
+        /// failure can be told from the ones that are retried.
+        /// </summary>
+        private static string DescribeOpenFailure(
+            int tryCount,
+            System.Data.IsolationLevel isolationLevel,
+            int userID,
+            Stopwatch openTimer)
+        {
+            var nextStep = tryCount < FAIL_AFTER_OPEN_RETRY_COUNT
+                ? "next try in " + TimeoutBeforeRetryOpen + " ms"
+                : "no tries left";
+            return DescribeOpenTry("Could not open database", tryCount, isolationLevel, userID, openTimer)
+                + ", " + nextStep;
+        }
+
+        /// <summary>
+        /// Text for a failed unit of work. The step separates a failing delegate from a failing
+        /// commit, because after a failed commit it can be unclear what the server has kept.
+        /// </summary>
+        private string DescribeFailedWork(
+            Delegate work,
+            string step,
+            System.Data.IsolationLevel isolationLevel,
+            int userID,
+            Stopwatch workTimer)
+        {
+            var method = work.Method;
+            // Lambdas in different classes can share a method name, so the type is included. A
+            // method built at run time can have no declaring type.
+            var workName = method.DeclaringType == null
+                ? method.Name
+                : method.DeclaringType + "." + method.Name;
+            return workName
+                + " failed while " + step
+                + " after " + workTimer.ElapsedMilliseconds + " ms"
+                + ", isolation level " + isolationLevel
+                + ", user " + userID
+                + ", transaction " + _db.TransactionID;
+        }
+
         public UoW(TDbContext db)
         {
             const string traceMethod = ".ctor(TDbContext)";
-            // The constructor asks for trace level "3", where every other member here uses "1".
+            // The constructor asks for trace level "3", where every other traced member uses "1".
             var traceConfig = new[] { Tuple.Create("traceLevel", "3") };
             var traceNames = new[] { "db" };
             var traceValues = new object[] { db };
@@ -146,6 +207,9 @@
             }
             try
             {
+                // Runs across all passes, so the open entries show how long the outage has lasted,
+                // waits included.
+                var openTimer = Stopwatch.StartNew();
                 // Every pass either breaks after a commit, throws, or continues after an open
                 // failure on tryCount 0 to 3.
                 for (var tryCount = 0; tryCount <= FAIL_AFTER_OPEN_RETRY_COUNT; tryCount++)
@@ -158,6 +222,18 @@
                         var dbTransaction = _db.Database.BeginTransaction(isolationLevel);
                         using (dbTransaction)
                         {
+                            // Closes the series of open failures in the log. It uses the same level
+                            // as those entries, so a filter that keeps them keeps this one too.
+                            if (tryCount > 0)
+                            {
+                                Log.LogError(
+                                    traceMethod,
+                                    DescribeOpenTry("Database opened", tryCount, isolationLevel, userID, openTimer),
+                                    new object[0]);
+                            }
+                            // The step in progress, reported if the work fails.
+                            var step = "running the delegate";
+                            var workTimer = Stopwatch.StartNew();
                             Exception innerException = null;
                             try
                             {
@@ -165,14 +241,18 @@
                                 // leaves the retry loop once the using block has disposed the
                                 // transaction.
                                 action(_db);
+                                step = "committing";
                                 dbTransaction.Commit();
                                 break;
                             }
                             catch (Exception ex)
                             {
-                                // Logged under the delegate's method name so the failing unit of
-                                // work can be identified.
-                                Log.LogError(traceMethod, action.Method.Name, new object[] { ex });
+                                // Logged with the delegate's type and method, the failing step and
+                                // the transaction, so the failing unit of work can be identified.
+                                Log.LogError(
+                                    traceMethod,
+                                    DescribeFailedWork(action, step, isolationLevel, userID, workTimer),
+                                    new object[] { ex });
                                 innerException = ex;
                                 // Walks to the deepest InnerException. For example, a chain of A
                                 // wrapping B wrapping C leaves C.
@@ -200,7 +280,10 @@
                         // prefix. An exception whose message does not match is rethrown unchanged.
                         if (ex.Message.StartsWith("the underlying provider failed on open", StringComparison.OrdinalIgnoreCase))
                         {
-                            Log.LogError(traceMethod, "Could not open database, try #" + tryCount, new object[] { ex });
+                            Log.LogError(
+                                traceMethod,
+                                DescribeOpenFailure(tryCount, isolationLevel, userID, openTimer),
+                                new object[] { ex });
                             // On tryCount 4, the fifth failure ends the loop with a new exception
                             // that wraps the last open failure.
                             if (tryCount == FAIL_AFTER_OPEN_RETRY_COUNT)
@@ -251,6 +334,8 @@
                 // throwing, so result holds the committed call's value whenever the return is
                 // reached.
                 var result = default(T);
+                // Covers every pass and the waits between them, for the open entries.
+                var openTimer = Stopwatch.StartNew();
                 for (var tryCount = 0; tryCount <= FAIL_AFTER_OPEN_RETRY_COUNT; tryCount++)
                 {
                     try
@@ -258,18 +343,33 @@
                         var dbTransaction = _db.Database.BeginTransaction(isolationLevel);
                         using (dbTransaction)
                         {
+                            // Written only when earlier tries failed, to mark the end of the outage.
+                            if (tryCount > 0)
+                            {
+                                Log.LogError(
+                                    traceMethod,
+                                    DescribeOpenTry("Database opened", tryCount, isolationLevel, userID, openTimer),
+                                    new object[0]);
+                            }
+                            // The step in progress, reported if the work fails.
+                            var step = "running the delegate";
+                            var workTimer = Stopwatch.StartNew();
                             Exception innerException = null;
                             try
                             {
                                 // Assigned before the commit. If Commit throws, the catch path
                                 // rolls back and throws, and this value is discarded.
                                 result = action(_db);
+                                step = "committing";
                                 dbTransaction.Commit();
                                 break;
                             }
                             catch (Exception ex)
                             {
-                                Log.LogError(traceMethod, action.Method.Name, new object[] { ex });
+                                Log.LogError(
+                                    traceMethod,
+                                    DescribeFailedWork(action, step, isolationLevel, userID, workTimer),
+                                    new object[] { ex });
                                 innerException = ex;
                                 while (innerException.InnerException != null)
                                 { innerException = innerException.InnerException; }
@@ -291,7 +391,10 @@
                         // failure on the last pass. Any other exception is rethrown as is.
                         if (ex.Message.StartsWith("the underlying provider failed on open", StringComparison.OrdinalIgnoreCase))
                         {
-                            Log.LogError(traceMethod, "Could not open database, try #" + tryCount, new object[] { ex });
+                            Log.LogError(
+                                traceMethod,
+                                DescribeOpenFailure(tryCount, isolationLevel, userID, openTimer),
+                                new object[] { ex });
                             if (tryCount == FAIL_AFTER_OPEN_RETRY_COUNT)
                             {
                                 Log.LogError(traceMethod, "Issue on Open Database", new object[] { ex });
